When building a house face goes wrong, the failure says nothing useful. An error while drawing a face, or while handing it to Unity, surfaces as a bare index or Unity exception. It does not say whether the plain or the run-down face was being built, or for which variant and seed. Any texture already created is also left behind. A run-down window given an unknown state, or a window given a size of zero or less, quietly draws a wrong picture. Failures should name the face, variant and seed, leak nothing, and reject bad window arguments with a clear message.

Make and MakeSlum each fill a 256 by 256 Pix buffer. At the end they create a Texture2D, set its wrap mode, filter mode and aniso level, push the pixels in with SetPixels, and call Apply. Nothing on that path catches anything. If any step throws, the caller gets the raw exception. That could be an index running off the buffer during drawing, or Unity refusing to create or fill a texture, for example because the call came from a worker thread. The message never says which of the two entry points was running, which variant, or which seed. Every face depends only on those three things, so they are exactly what anyone needs to reproduce the failure.

There is a second cost. If the Texture2D has been constructed and SetPixels or Apply then throws, the texture is simply dropped. A Texture2D is a native Unity object and is not reclaimed just because nothing references it, so every failed build would leak one.

Both methods end with the same seven lines of texture setup. I want a single private helper that runs the drawing, creates and uploads the texture, and on any failure destroys the half-made texture before throwing an InvalidOperationException. Its message names the entry point, the variant and the seed, and the original exception goes in as the inner exception, so the stack and the original text are kept. Make and MakeSlum keep their public signatures. Their bodies move into two private functions, DrawFace and DrawSlumFace, that return the filled Pix instead of a texture. The public methods become one-line calls into the helper with the matching draw function. The dungeon builder calls both methods with a variant and a seed derived from an id, and a test calls Make(1, 7). Those calls compile unchanged, and on success they get exactly the same texture, because the drawing code and the texture settings are the same.

I considered wrapping each method body in its own try block instead. That would reindent roughly two hundred lines for no gain and keep the duplicated upload code. I also considered catching only around SetPixels and Apply. That would leave drawing failures without context, and a stray raw index into t.p is precisely the kind of failure that most needs the variant and seed next to it. Passing the draw function as a Func<int, int, Pix> keeps the helper small and lets both faces share one error path. Func comes from System, which the file already imports, and so do Exception, InvalidOperationException and ArgumentOutOfRangeException.

Destroying the texture needs care. Object.Destroy is not allowed outside play mode, and edit-mode tests such as the one calling Make(1, 7) probably run there. The helper therefore uses Destroy when Application.isPlaying and DestroyImmediate otherwise. Because both System and UnityEngine are imported, Object is ambiguous, so I spell it UnityEngine.Object. If the failure came from the Texture2D constructor itself, tex is still null and there is nothing to destroy, which the null check handles.

The helper uses t.N for the texture size instead of a literal 256. Pix is always built at 256 here, so the size does not change, but the texture and the buffer can no longer drift apart.

The message can also flag a variant outside 0 to Variants minus 1. Such a variant is legal and is documented to draw plain plaster with plinth and eave. When a failure happens with one, it helps to see "(outside 0 to 5, drawn as plain plaster)" in the text, since that is the first thing I would suspect. I do not turn out-of-range variants into errors: the Variants comment promises them a plain face, and callers may rely on that.

Next, SlumWindow. Its switch handles states 0, 1, 3, 4 and 5, and state 2 is deliberately the dark opening left after the surround and dark opening fill. Any other value, such as 6 or -1, also falls through and looks exactly like state 2, except that it gets no soot plume because the plume test lists only 1, 2 and 3. A typo in a state number therefore produces a plausible but wrong face with no signal. I reject states outside 0 to 5 with an ArgumentOutOfRangeException whose message lists what each state draws. The existing comment saying state 2 has no case stays true.

SlumWindow also has no check on its size. A width of zero or less still draws the surround and the lintel around an empty or inverted opening. A width below -10 makes rng.Next(w + 10) throw the generic System.Random message about maxValue, which says nothing about a window. Window, the intact-house equivalent, likewise draws its frame, mullions and lintel around nothing when w or h is not positive. Both functions now refuse a non-positive width or height, and the message gives the window's position and both dimensions. Every current call uses positive sizes, with widths from 32 to 62 and heights from 30 to 60, and states within 0 to 5, so no existing face changes.

The last weakness is in the lintel of SlumWindow. It samples the wall colour at t.p[(y - 3) * t.N + Mathf.Clamp(x, 0, t.N - 1)]. The column is clamped but the row is not. For a window placed at y of 2 the index is -256 plus the clamped x, and the read throws IndexOutOfRangeException. Every other drawing call in SlumWindow clips through Fill, Disc or Blend, so this one raw read is the odd one out. Clamping the row the same way as the column makes such a window sample row 0 instead. Every current window sits at y of 50 or more, so y - 3 is already in range and the clamp returns the same row, leaving the output pixel for pixel the same.

Take MakeSlum(1, 7) today as a first example. It draws the rowhouse, uploads it and returns a 256 by 256 texture. Under the new code DrawSlumFace produces the identical Pix, and the helper uploads it with the same RGBA32 format, mipmaps, Clamp wrapping, Trilinear filtering and aniso level 4. The result is the same. For the second example, suppose someone edits that rowhouse to pass state 6 to its upper-left window. Today it renders as a dark opening with no plume and no complaint. Afterwards the build fails with an InvalidOperationException starting "Facades.MakeSlum could not build variant 1 with seed 7: SlumWindow state must be 0 to 5". The inner ArgumentOutOfRangeException carries the parameter name state and the actual value 6.

A few edge cases. The random sequences are untouched, because no validation draws from any generator and the checks run before SlumWindow creates its own. The MakeSlum comment about one generator feeding the drawing, eave soot, grain, stains and cracks in that order therefore stays accurate. The Make comment about r being drawn from by the mill courses before the grain also still holds, since DrawFace keeps that order. The mipmap and Clamp comment moves with the texture setup into the helper, so it stays next to the code it explains. I also give MakeSlum a summary that says its failures are reported the same way as Make's, and extend Make's summary to describe the wrapped exception, because callers can now observe it.

For tests, the existing check on Make(1, 7) should still pass unchanged. It is worth adding assertions that Make and MakeSlum return 256 by 256 textures for every variant from 0 to 5 and for one out-of-range variant. To cover the new path, a play-mode test could call Make from a worker thread. The Texture2D constructor should then fail, and the test can assert an InvalidOperationException whose message contains "Facades.Make", the variant and the seed, with a UnityException inside. The window checks sit on private helpers that no current call violates, so they can only be exercised through reflection. A test of that kind is optional.

@@ -29,8 +29,15 @@
             return pal[((seed % pal.Length) + pal.Length) % pal.Length];
         }
 
-        /// <summary>variant: 0 hall, 1 rowhouse, 2 inn, 3 mill, 4 chapel, 5 grove.</summary>
+        /// <summary>variant: 0 hall, 1 rowhouse, 2 inn, 3 mill, 4 chapel, 5 grove.
+        /// A failure while drawing or uploading is rethrown as an InvalidOperationException
+        /// that names the variant and seed, with the original exception inside.</summary>
         public static Texture2D Make(int variant, int seed)
+        {
+            return Build("Make", variant, seed, DrawFace);
+        }
+
+        static Pix DrawFace(int variant, int seed)
         {
             // Mixing in the variant gives houses that share a seed different plaster.
             Color plaster = PlasterFor(seed + variant * 3);
@@ -192,15 +199,7 @@
                     float k = mottle * light * grain;
                     t.p[y * 256 + x] = new Color(c.r * k, c.g * k, c.b * k, 1f);
                 }
-            // The last argument builds mipmaps for Trilinear filtering to blend between. Clamp
-            // stops opposite edges bleeding into each other.
-            var tex = new Texture2D(256, 256, TextureFormat.RGBA32, true);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Trilinear;
-            tex.anisoLevel = 4;
-            tex.SetPixels(t.p);
-            tex.Apply();
-            return tex;
+            return t;
         }
 
         /// <summary>
@@ -319,6 +318,14 @@
         /// get a soot plume above the opening.</summary>
         static void SlumWindow(Pix t, int x, int y, int w, int h, int state, int seed)
         {
+            // An unknown state would fall through the switch and pass for an empty opening, and a
+            // window of no size draws its surround and lintel around nothing.
+            if (state < 0 || state > 5)
+                throw new ArgumentOutOfRangeException("state", state,
+                    "SlumWindow state must be 0 to 5 (0 boarded, 1 cracked glass, 2 empty, 3 leaning plank, 4 bricked up, 5 barred).");
+            if (w <= 0 || h <= 0)
+                throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h", w <= 0 ? w : h,
+                    "SlumWindow at (" + x + ", " + y + ") needs a positive size, got " + w + " by " + h + ".");
             // Mixing in the position gives different boards and bricks to windows that share a
             // seed.
             var rng = new System.Random(seed * 13 + x + y * 7);
@@ -371,7 +378,9 @@
             // lintel
             t.Fill(x - 7, y - 8, x + w + 7, y - 5, new Color(0.32f, 0.30f, 0.28f, 1f));
             for (int b = 0, s; b < 6; b++)
-                t.Fill(s = x - 7 + rng.Next(w + 10), y - 8, s + 4, y - 5, Mul(t.p[(y - 3) * t.N + Mathf.Clamp(x, 0, t.N - 1)], 1f));
+                // The sample row is clamped like the column, so a window near the bottom edge
+                // reads the nearest row instead of running off the buffer.
+                t.Fill(s = x - 7 + rng.Next(w + 10), y - 8, s + 4, y - 5, Mul(t.p[Mathf.Clamp(y - 3, 0, t.N - 1) * t.N + Mathf.Clamp(x, 0, t.N - 1)], 1f));
             // soot plume above the opening
             if (state == 1 || state == 2 || state == 3)
                 for (int cy = y + h + 4; cy < y + h + 46; cy++)
@@ -423,7 +432,14 @@
             }
         }
 
+        /// <summary>The run-down face for a variant. Failures are reported the same way as
+        /// Make's, naming MakeSlum, the variant and the seed.</summary>
         public static Texture2D MakeSlum(int variant, int seed)
+        {
+            return Build("MakeSlum", variant, seed, DrawSlumFace);
+        }
+
+        static Pix DrawSlumFace(int variant, int seed)
         {
             // One generator feeds the variant drawing, the eave soot, the grain, the stains and
             // the cracks, in that order. Adding or removing a draw anywhere changes every later
@@ -613,14 +629,7 @@
             // Stains and cracks come after the grime pass, so their soot is not darkened again.
             Stains(t, rng, variant == 4 ? 5 : 14, stone);
             Cracks(t, rng, variant == 4 ? 4 : 8);
-
-            var tex = new Texture2D(256, 256, TextureFormat.RGBA32, true);
-            tex.wrapMode = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Trilinear;
-            tex.anisoLevel = 4;
-            tex.SetPixels(t.p);
-            tex.Apply();
-            return tex;
+            return t;
         }
 
         static void SlumEave(Pix t, System.Random rng)
@@ -642,6 +651,10 @@
 
         static void Window(Pix t, int x, int y, int w, int h, Color glass, bool shutters, bool lit, bool arch, bool flowerBox)
         {
+            // A window of no size would still draw its frame, mullions and lintel around nothing.
+            if (w <= 0 || h <= 0)
+                throw new ArgumentOutOfRangeException(w <= 0 ? "w" : "h", w <= 0 ? w : h,
+                    "Window at (" + x + ", " + y + ") needs a positive size, got " + w + " by " + h + ".");
             // Shutters go first so the frame drawn next covers their inner edges. Each is w / 2
             // wide and sits four pixels off the opening.
             if (shutters) { t.Fill(x - w / 2 - 4, y, x - 4, y + h, glass); t.Fill(x + w + 4, y, x + w + w / 2 + 4, y + h, glass); }
@@ -695,6 +708,44 @@
             }
             // Pebbles stay below row 28, inside the 30-row plinth.
             for (int i = 0; i < 60; i++) t.Disc(rng.Next(t.N), rng.Next(28), 1 + rng.Next(2), new Color(0.38f, 0.36f, 0.34f, 1f));
+        }
+
+        /// <summary>
+        /// Draws a face with draw and uploads it. Any failure, whether an index running off the
+        /// pixel buffer while drawing or Unity refusing the texture (for example when called off
+        /// the main thread), is rethrown with the entry point, variant and seed in the message and
+        /// the original exception as the inner one. A texture that was already created is
+        /// destroyed first, since Unity does not reclaim it on its own.
+        /// </summary>
+        static Texture2D Build(string what, int variant, int seed, Func<int, int, Pix> draw)
+        {
+            Texture2D tex = null;
+            try
+            {
+                Pix t = draw(variant, seed);
+                // The last argument builds mipmaps for Trilinear filtering to blend between. Clamp
+                // stops opposite edges bleeding into each other.
+                tex = new Texture2D(t.N, t.N, TextureFormat.RGBA32, true);
+                tex.wrapMode = TextureWrapMode.Clamp;
+                tex.filterMode = FilterMode.Trilinear;
+                tex.anisoLevel = 4;
+                tex.SetPixels(t.p);
+                tex.Apply();
+                return tex;
+            }
+            catch (Exception e)
+            {
+                if (tex != null)
+                {
+                    // Destroy is not allowed outside play mode, where edit-mode tests run.
+                    if (Application.isPlaying) UnityEngine.Object.Destroy(tex);
+                    else UnityEngine.Object.DestroyImmediate(tex);
+                }
+                string range = variant >= 0 && variant < Variants ? ""
+                    : " (outside 0 to " + (Variants - 1) + ", drawn as plain plaster)";
+                throw new InvalidOperationException(
+                    "Facades." + what + " could not build variant " + variant + range + " with seed " + seed + ": " + e.Message, e);
+            }
         }
 
         static void Eave(Pix t)
